The Players tab stores whatever is typed in the name boxes exactly as typed. If a name box is cleared, or holds only spaces, Apply or OK saves an empty or blank name, and the new game starts with a player who has no visible name. Stray spaces around a real name are also kept. When applied, names should be trimmed, and a name left blank should fall back to the usual "Player N" for its slot. The name box should then show the name that was actually stored, so the dialog and the game agree.

Today ChangePlayers copies the four text boxes straight into MainForm.PlayerArray: player0TextBox.Text goes into slot 0, player1TextBox.Text into slot 1, and so on, with no cleanup. The text boxes allow up to 25 characters and start empty, so nothing stops a user from deleting a name, or typing only spaces, and pressing Apply or OK. That value is then written, and StartNewGame runs with it. A player whose name is empty or all spaces is hard to tell apart on a score sheet, and leading or trailing spaces are almost never meant.

The names the game treats as defaults already exist, but only as literals inside defaultButton_Click, where the Players case sets the boxes to "Player 1" through "Player 4". That is the natural fallback for a blank slot: it is what the user would get by pressing Default, and it matches the numbered labels "1." to "4." beside the boxes. So I want those four strings in one place, a static readonly array on the form, and I want both the Default button and the apply path to read from it. If the literals stayed in defaultButton_Click and a second copy went into the fallback, the two could drift apart.

The cleanup belongs in ChangePlayers rather than in the TextChanged handler. Trimming or replacing text while the user is typing would fight the caret and make it impossible to clear a box in order to retype it. ChangePlayers is the single point every path goes through: applyButton_Click calls it when playersChanged is set, okButton_Click reaches it through applyButton.PerformClick, and the Default button calls it directly. Normalising there covers all three.

I also want the text box to show the stored result. Otherwise, after Apply, the dialog could still show "   " while the game shows "Player 2", and pressing OK later would not apply anything because Apply is disabled. So ChangePlayers writes the normalised name back into the box before storing it. That write raises TextChanged when the text really changes, and TextBoxTextChangedHandler then sets playersChanged to true and enables Apply. This is harmless. ChangePlayers already sets playersChanged to false at its end, after StartNewGame. The callers then settle the Apply button: applyButton_Click disables it after the optional ChangeSounds, and defaultButton_Click recomputes it from the two flags. The existing comment in defaultButton_Click already relies on the same pattern for its own Text assignments. I note this in a comment next to the write-back so nobody moves the flag reset above the loop.

To avoid repeating the same line four times in two methods, I add a small private property that returns the four name boxes in slot order as a TextBox array. ChangePlayers and defaultButton_Click both loop over it by index, and the index also picks the matching default name. I keep the property private. The public properties OptionsTabControl, PlayersTabPage and SoundsTabPage stay as they are, because the caller that opens the dialog sets OptionsTabControl.SelectedTab to PlayersTabPage, and that must keep working.

The normalisation itself is a static helper that takes the text and the slot index. It trims the text and, if nothing is left, returns defaultPlayerNames at that index. TextBox.Text does not return null, so I do not add a null branch. The index is always 0 to 3 because it comes from the four-element box array, and the array of names has the same length.

Disabled boxes get the same treatment. The existing summary says all four names are written even when fewer players are selected, and I keep that. A blank name in a disabled slot also becomes its default. Then, when the user later raises the player count, that slot already has a sensible name and not an empty one. I extend the summary to describe the trimming and the fallback.

I deliberately do not reject blank input with a message box. OK calls Close right after PerformClick, so a refusal would need new plumbing to keep the dialog open. A silent, visible fallback to the standard name is also friendlier than an error for what is usually an accidental clear. I also leave duplicate names alone. Two players both called "Anna" is unusual but not invalid, and deciding how to tell them apart is a separate question.

Here is an example. Say player 0 has " Anna " and player 1 has "   ", with two players selected. Under the current lines, Apply stores " Anna " and "   ", and the new game shows a padded name and a blank one. Under the new lines, Apply stores "Anna" and "Player 2", the first two boxes change to show exactly those strings, and after the click Apply is disabled again, as before. A second example is the Default button on the Players tab. It still sets the count to 1 and the boxes to "Player 1" through "Player 4", now from the shared array, and ChangePlayers stores those unchanged, because trimming them changes nothing.

Some behaviour stays the same. The player count is still taken from playersNumericUpDown and cast to int, StartNewGame is still called once per apply, the sounds path is untouched, and InitPlayers still loads whatever names MainForm holds, so names saved earlier with spaces show as they were until the next apply.

A test should pin down four cases. A name padded with spaces is stored trimmed. An empty name and an all-whitespace name in each slot fall back to the matching "Player N". A normal name passes through unchanged. After Apply, the text box holds the stored value and the Apply button is disabled. For the Default button, it is worth checking that Apply ends up enabled only if the Sounds tab still has pending edits, so the write-back inside ChangePlayers does not leave a stale playersChanged behind.

No import is needed. TextBox comes from System.Windows.Forms, which the file already uses, and string.Trim and arrays are part of the base library.

@@ -35,6 +35,7 @@
         private System.Windows.Forms.RadioButton soundsOffRadioButton;
         private System.Windows.Forms.RadioButton soundsOnRadioButton;
         private ArrayList excludedArrayList = new ArrayList();
+        private static readonly string[] defaultPlayerNames = new string[] { "Player 1", "Player 2", "Player 3", "Player 4" };
         private bool playersChanged;
         private bool soundsChanged;
 
@@ -57,17 +58,23 @@
         }
 
         /// <summary>
-        /// All four names are written even when fewer players are selected. Applying player changes
-        /// starts a new game on the owning MainForm.
+        /// All four names are written even when fewer players are selected. Names are trimmed, and a
+        /// blank name falls back to the default name for its slot; the text box is updated to show
+        /// the name that is stored. Applying player changes starts a new game on the owning MainForm.
         /// </summary>
         private void ChangePlayers()
         {
             // The cast is in range because the control is limited to 1 to 4.
             MainForm.AppSettings.playerCount = (int) this.playersNumericUpDown.Value;
-            MainForm.PlayerArray[0].name = this.player0TextBox.Text;
-            MainForm.PlayerArray[1].name = this.player1TextBox.Text;
-            MainForm.PlayerArray[2].name = this.player2TextBox.Text;
-            MainForm.PlayerArray[3].name = this.player3TextBox.Text;
+            TextBox[] textBoxes = this.PlayerTextBoxes;
+            for (int i = 0; i < textBoxes.Length; i++)
+            {
+                string name = NormalizePlayerName(textBoxes[i].Text, i);
+                // Writing the name back raises TextChanged and sets playersChanged again. The
+                // assignment after StartNewGame clears it.
+                textBoxes[i].Text = name;
+                MainForm.PlayerArray[i].name = name;
+            }
             ((MainForm) this.Owner).StartNewGame();
             this.playersChanged = false;
         }
@@ -86,10 +93,11 @@
             {
                 case "playersTabPage":
                     this.playersNumericUpDown.Value = 1M;
-                    this.player0TextBox.Text = "Player 1";
-                    this.player1TextBox.Text = "Player 2";
-                    this.player2TextBox.Text = "Player 3";
-                    this.player3TextBox.Text = "Player 4";
+                    TextBox[] textBoxes = this.PlayerTextBoxes;
+                    for (int i = 0; i < textBoxes.Length; i++)
+                    {
+                        textBoxes[i].Text = defaultPlayerNames[i];
+                    }
                     // Defaults take effect at once. ChangePlayers clears the flag that the
                     // assignments above just set.
                     this.ChangePlayers();
@@ -444,6 +452,20 @@
             this.soundsOffRadioButton.Checked = !MainForm.AppSettings.playSounds;
         }
 
+        /// <summary>
+        /// Trims a typed name and falls back to the default name for the slot when nothing but
+        /// white space is left.
+        /// </summary>
+        private static string NormalizePlayerName(string text, int index)
+        {
+            string name = text.Trim();
+            if (name.Length == 0)
+            {
+                name = defaultPlayerNames[index];
+            }
+            return name;
+        }
+
         private void okButton_Click(object sender, EventArgs e)
         {
             // OK applies pending edits only when Apply is enabled.
@@ -507,6 +529,17 @@
             }
         }
 
+        /// <summary>
+        /// The four name boxes in player slot order.
+        /// </summary>
+        private TextBox[] PlayerTextBoxes
+        {
+            get
+            {
+                return new TextBox[] { this.player0TextBox, this.player1TextBox, this.player2TextBox, this.player3TextBox };
+            }
+        }
+
         public TabPage SoundsTabPage
         {
             get
